Saving extension data for a device always replaces whatever is already stored for the same serial number and extension type. Code that only wants to supply an initial value cannot do so safely: if it looks first and saves afterwards, a row written in between is silently overwritten. Please offer a way to store extension data only when none exists yet for that serial number and type. The caller should learn whether its data was stored and, if not, receive the row that was left in place. The existing save must keep behaving exactly as it does today.

AddOrUpdate prepares the entity, looks up the row under its SnKey and then takes one of two routes. If a row is there, the entity takes over that row's CreatedTime and goes to Update. If not, it is inserted, and when the insert fails the key is read a second time. Both reads end the same way when they find something: the stored row is replaced. That is right for an upsert, but it is the only way of saving with this race handling.

The need comes from callers that want to provide a starting value and leave anything already saved alone. They could call SelectBySnAndKey and then AddOrUpdate when the result is null, but that is two separate steps. If another writer saves between them, AddOrUpdate finds the new row and overwrites it, and the caller gets the same true it would have got from a plain insert. Nothing in the result says that somebody else's configuration has just been lost.

The second read after a failed insert is the interesting part, because it already detects exactly this situation. It notices that another writer got there first, and then settles the matter in favour of the later writer. An add-only save needs the same detection with the opposite outcome, so the decision belongs inside this method's flow. A check placed in front of it would always leave a gap that only the flow itself can close.

I therefore move the body into a private SaveExtension that takes an overwriteExisting flag, and let two public methods call it. AddOrUpdate passes true, and a new AddIfAbsent passes false. Copying the lookup, insert and re-read into a second method would also work, but then the two race-handling paths could drift apart. Exposing the flag as an optional parameter on AddOrUpdate is possible too, yet a method called AddOrUpdate that refuses to update reads badly at the call site, and a separate name states the intent.

A bare bool is not enough for the add-only case. False could mean that a row was already there, or that the insert failed and there is still no row. The first is a normal outcome and the second is a problem. So AddIfAbsent also has an out parameter, kept, which holds the row that was left in place and is null otherwise. With false and a non-null kept, the caller can go straight on with the stored value without another query; with false and null, it knows the save really failed.

Take a stored row for Sn "SN-EXT" and ExtensionKey 0 with ExtensionJson {"a":1}, and an entity for the same pair carrying {"a":2}. Today the only save goes to Update with {"a":2} and the old CreatedTime, so a successful update loses {"a":1}. AddOrUpdate continues to do precisely that. AddIfAbsent with the same entity returns false before CreatedTime is touched and before Update is reached, and kept.ExtensionJson is {"a":1}.

Now the race: the first lookup for that pair finds nothing, another writer stores {"a":1}, and the insert of {"a":2} fails. The present code reads the key again, finds the other row and updates it to {"a":2}. For AddOrUpdate that stays so. For AddIfAbsent the second read hands {"a":1} back through kept and returns false, the same answer as if the row had been there from the start. If the pair is free and the insert succeeds, the result is true and kept is null.

One side effect remains in both methods: PrepareForPersist runs first, so the entity passed in gets its SnKey filled even when nothing is stored. That is harmless, and it supplies the key that is needed for the lookup. When a row is kept, the CreatedTime of that row is not copied onto the caller's entity, because the entity does not stand for the stored row in that case. The caller gets the actual row instead.

Compatibility is simple. AddOrUpdate keeps its name, its single parameter and its bool result, so JtTrafficEncryptionManager, which saves protocol encryption settings through it, is unaffected. The out value it discards is always null when overwriting is allowed. The comments need attention, though: the header describes which operations share the key, and the note at the second read says the write becomes an update, which is only true for an overwriting save from now on.

A test should store {"a":1} for one pair, call AddIfAbsent with {"a":2}, and check for false, a kept row with {"a":1}, and an unchanged row on a fresh SelectBySnAndKey. It should also check that a free pair gives true with a null kept, and that another extension type under the same serial number does not count as existing. The race branch is harder to reach from a test, as it needs a write between lookup and insert, so I keep it as close as possible to the ordinary branch.

@@ -1,9 +1,10 @@
 /*
  * Stores per-device extension data under a composite key built by DeviceExtensionSnKey.Build from
  * the serial number and the integer extension type. Callers reach it through the lazily created
- * singleton, or through the internal constructor that takes a database path. Lookup, upsert and
- * delete all derive the same key, so an entity must have Sn and ExtensionKey set before it is
- * saved.
+ * singleton, or through the internal constructor that takes a database path. Lookup, upsert,
+ * add-if-absent and delete all derive the same key, so an entity must have Sn and ExtensionKey set
+ * before it is saved. AddOrUpdate replaces a row already stored under the key, while AddIfAbsent
+ * leaves it as it is and hands it back.
  */
 using Brireria.Base.DB.DAL.DapperData;
 using LogModuleType = Brireria.Base.Log.LogModuleType;
@@ -74,12 +75,44 @@
 		/// </summary>
 		public bool AddOrUpdate(DeviceExtensionEntity entity)
 		{
+			return SaveExtension(entity, true, out _);
+		}
+
+		/// <summary>
+		/// Stores the extension data only when no row exists yet for its Sn and ExtensionKey. An
+		/// existing row is never changed, even if another writer creates it during this call.
+		/// </summary>
+		/// <param name="entity">Extension data with Sn and ExtensionKey set.</param>
+		/// <param name="kept">The existing row that was left in place, otherwise null.</param>
+		/// <returns>
+		/// true when the data was stored; false when a row was kept, or, with
+		/// <paramref name="kept"/> null, when the insert failed.
+		/// </returns>
+		public bool AddIfAbsent(DeviceExtensionEntity entity, out DeviceExtensionEntity? kept)
+		{
+			return SaveExtension(entity, false, out kept);
+		}
+
+		/// <summary>
+		/// Shared save path of AddOrUpdate and AddIfAbsent. overwriteExisting decides what happens
+		/// to a row found under the key, both before the insert and after a failed one.
+		/// </summary>
+		private bool SaveExtension(DeviceExtensionEntity entity, bool overwriteExisting, out DeviceExtensionEntity? kept)
+		{
+			kept = null;
+
 			// SnKey has a private setter and is only filled here, so the key must be rebuilt from
 			// Sn and ExtensionKey before the lookup below.
 			entity.PrepareForPersist();
 			var existingEntity = SelectByPrimaryKey(entity.SnKey);
 			if (existingEntity != null)
 			{
+				if (!overwriteExisting)
+				{
+					kept = existingEntity;
+					return false;
+				}
+
 				// Keeps the first-seen creation time when an existing row is replaced.
 				entity.CreatedTime = existingEntity.CreatedTime;
 				return Update(entity);
@@ -94,15 +127,23 @@
 				}
 
 				// Insert failed, so the key is read again. If another writer created the row in
-				// the meantime, this write becomes an update carrying that row's CreatedTime.
+				// the meantime, an overwriting save becomes an update carrying that row's
+				// CreatedTime, and an add-only save keeps that row.
 				var concurrentEntity = SelectByPrimaryKey(entity.SnKey);
 				if (concurrentEntity != null)
 				{
+					if (!overwriteExisting)
+					{
+						kept = concurrentEntity;
+						return false;
+					}
+
 					entity.CreatedTime = concurrentEntity.CreatedTime;
 					return Update(entity);
 				}
 
-				// Reached only when the insert failed and no row exists under the key.
+				// Reached only when the insert failed and no row exists under the key. kept is
+				// still null, which tells this failure apart from a row that was left in place.
 				return false;
 			}
 		}
